The wait helpers in the replay probe (the plain game-seconds wait, the wait for replay end, the two handover waits, the rewind-past-other wait and the play-to-frame wait) all stop on their own condition or on a real-time cap. Afterwards the caller cannot tell which one ended the wait. A replay that stalled and gave up therefore looks the same as one that reached its target. The report should be able to tell these apart. Each of these waits should record, on the object, whether it gave up on its real-time cap while its own condition still held.

Every iterator in this group shares one loop shape: a while condition that combines the real goal with a real-time cap, and a body that yields the probe's waitFixed. The samplers leave their measurements in public fields, so a caller can judge their result by reading counts and maxima. The plain waits are different. WaitState, ReplayEndWait, HandoverWaits, RewindPastOtherWait and PlayToWait collect nothing. When their iterator finishes, the only fact left is that it finished. The cap was added so that a wait ends even when game time stalls. But a wait that ran out of real time and a wait that reached its goal look identical from outside.

This matters because the code after a wait usually assumes the wait succeeded. PlayToWait with to = 500 can end with Frame at 500. It can also end with Frame stuck at 480 after the fixed 30 real seconds. WaitState with seconds = 2 ends after 2 game seconds in a normal run. If game time is stopped, it ends after 2 * 4 + 5 = 13 real seconds with Time.time - start still at 0. Only the first case means the car was held for the requested time. HandoverWaits is the sharpest example. Its own comment warns that WaitForPlaybackB measures its 15-second cap from the same realStart as WaitForResultA. If that field is not reset, B's wait can end almost at once, and nothing records that it did.

I want one flag per wait. It is true when the wait stopped because the real-time cap ran out, and false when it stopped for any other reason. I considered a single shared enum for the stop reason. These loops have different sets of conditions, though: director inactive, pause, rewinding stopped, a frame target, a step count. An enum would either grow for each class or flatten those conditions into "other". A bool for "gave up on the cap" is the one question every wait can answer the same way. It also fits the file's style of plain public fields that stay readable after the iterator ends.

I also considered setting the flag inside the loop. The loop cannot observe its own exit, though. The cleanest point is right after the while ends. At that point the loop condition has just been evaluated as false in the same frame, with no yield in between. So I can re-evaluate every part of the condition except the real-time clause. If all of those still hold, the real-time clause must be the one that failed. IsActive, IsPaused, IsRewinding, Frame, Time.time and the resultA field cannot change between the failed test and the next statement. Time.realtimeSinceStartup can change, which is exactly why I leave it out of the re-check. The result is exact and does not depend on comparing clocks a second time.

For WaitState the remaining condition is only Time.time - start < seconds, so realCapHit is true whenever game time is still short of the target. The hold flag has no bearing on the result. For ReplayEndWait the flag is true when the director is still active, not paused and Frame is below WindowEnd. For RewindPastOtherWait it is true when the director is active, still rewinding and Frame is still above otherFirstAfter - 5. For PlayToWait it is true when the director is active, Frame is below to and playback is not paused.

HandoverWaits needs two flags because it runs two separate waits on one object. WaitForResultA has two caps: the 61-step limit and the 10-second real-time limit. The task is about the real-time cap, so resultACapHit is true only when resultA is still Pending and stepsA is below 61. If the 61 steps run out first, the flag stays false. The caller can already see that case in stepsA. WaitForPlaybackB's flag is true when playbackB is non-null, the director is active and not paused. A null playbackB ends the wait at once and counts as a condition, not a timeout.

Each iterator clears its flag before its loop starts. Without that, a wait object reused for a second run would carry over a stale true. This matters most for the handover object, whose waits are probably run one after another. The clearing goes at the start of the iterator rather than in a field initializer, because the iterator body only begins when the coroutine first steps.

There are edge cases where two conditions fail in the same frame. Say the director pauses on the same step where the real-time cap expires. The non-time part of the condition is then false, so the flag is false. I think that is right: the wait ended for a real reason, and that reason would have ended it anyway. Short-circuit evaluation does not matter either. If IsActive is false, the loop never read the clock, and the re-check also gives false.

WaitState is declared partial, so other parts of it can be declared elsewhere in the probe. I choose a field name specific enough that it is unlikely to clash there, although I should still check for any other part. The other classes here are sealed and not partial, so new fields are safe. No existing field, loop condition or exit point changes. Every caller that constructs these objects and reads their current fields keeps the behaviour it has today. The flags are only new information.

The header comment says that every loop stops on its condition or a real-time cap. I extend it with one sentence saying that the plain waits record whether they gave up on that cap while their condition still held. The per-class comments for the loops stay true.

A test should pin down both outcomes for at least one wait. With Time.timeScale at 0, a WaitState of 2 seconds should end with realCapHit true. With normal time it should end with realCapHit false. A PlayToWait whose target is reached should report false. A second run on a reused object after a timed-out run should report false when it succeeds. For HandoverWaits, a test should show that a Pending result abandoned after fewer than 61 steps sets resultACapHit. It should also show that a run ended by the 61-step limit leaves it false.

@@ -3,7 +3,9 @@
  * condition or collecting measurements from it. Each class keeps its inputs and accumulators as
  * public fields, so its counts, sums and maxima stay readable on the object after its iterator
  * ends. Every loop yields the probe's shared waitFixed instruction and stops when its condition
- * fails or a real-time cap runs out, so it ends even if game time stalls. Several samplers turn
+ * fails or a real-time cap runs out, so it ends even if game time stalls. The plain waits also
+ * record whether they gave up on that cap while their condition still held, so a caller can tell
+ * a stalled replay from a finished one. Several samplers turn
  * playback.Frame minus probeStart into a step index that addresses per-step arrays or Track data,
  * and they read shared probe state such as director, probeWheels and skidSources.
  */
@@ -27,8 +29,14 @@
             /// slowly or stops.
             /// </summary>
             public float realStart;
+            /// <summary>
+            /// Set when the wait ended because the real-time cap ran out before the game-time
+            /// target was reached; false when the game seconds passed normally.
+            /// </summary>
+            public bool realCapHit;
 
             internal IEnumerator Run() {
+                realCapHit = false;
                 // The real-time cap grows with the requested wait: seconds = 2 ends after 2 game
                 // seconds or at most 2 * 4 + 5 = 13 real seconds, whichever comes first.
                 while (Time.time - start < seconds && Time.realtimeSinceStartup - realStart < seconds * 4f + 5f) {
@@ -39,6 +47,9 @@
                     }
                     yield return probe.waitFixed;
                 }
+                // The loop test has just failed in this same frame, so if game time is still
+                // short of the target, the real-time cap is what stopped it.
+                realCapHit = Time.time - start < seconds;
             }
         }
 
@@ -48,13 +59,21 @@
             public float wait;
             public RCCP_ReplayPlayback playback;
             public float replayRealStart;
+            /// <summary>
+            /// Set when the wait gave up on its real-time cap while the director was still
+            /// active, not paused and Frame was still short of WindowEnd.
+            /// </summary>
+            public bool realCapHit;
 
             internal IEnumerator WaitForReplayEnd() {
+                realCapHit = false;
                 // Ends on the first of these: the director becomes inactive, playback pauses,
                 // Frame reaches WindowEnd, or wait * 4 + 5 real seconds pass.
                 while (RCCP_ReplayDirector.IsActive && !probe.director.IsPaused && playback.Frame < playback.WindowEnd && Time.realtimeSinceStartup - replayRealStart < wait * 4f + 5f) {
                     yield return probe.waitFixed;
                 }
+                // Every other part of the loop test still holding means the real-time cap ended it.
+                realCapHit = RCCP_ReplayDirector.IsActive && !probe.director.IsPaused && playback.Frame < playback.WindowEnd;
             }
         }
 
@@ -210,8 +229,19 @@
             public RCCP_ReplayStartResult resultA;
             public float realStart;
             public RCCP_ReplayPlayback playbackB;
+            /// <summary>
+            /// Set when WaitForResultA gave up on its 10-second real-time cap while resultA was
+            /// still Pending and fewer than 61 steps had passed.
+            /// </summary>
+            public bool resultACapHit;
+            /// <summary>
+            /// Set when WaitForPlaybackB gave up on its 15-second real-time cap while playback B
+            /// was still running and not paused.
+            /// </summary>
+            public bool playbackBCapHit;
 
             internal IEnumerator WaitForResultA() {
+                resultACapHit = false;
                 // resultA is read again on each pass, so the loop ends as soon as it leaves
                 // Pending. If it never does, the loop ends after 61 fixed steps or 10 real
                 // seconds.
@@ -219,15 +249,20 @@
                     yield return probe.waitFixed;
                     stepsA++;
                 }
+                // Only the real-time cap sets the flag; running out of the 61 steps shows in stepsA.
+                resultACapHit = resultA == RCCP_ReplayStartResult.Pending && stepsA < 61;
             }
 
             internal IEnumerator WaitForPlaybackB() {
+                playbackBCapHit = false;
                 // The 15-second cap is measured from the same realStart field as WaitForResultA,
                 // unless that field is reset between the two waits. A null playbackB ends the wait
                 // at once.
                 while (playbackB != null && RCCP_ReplayDirector.IsActive && !probe.director.IsPaused && Time.realtimeSinceStartup - realStart < 15f) {
                     yield return probe.waitFixed;
                 }
+                // A stale realStart shows up here as a cap hit after few or no steps.
+                playbackBCapHit = playbackB != null && RCCP_ReplayDirector.IsActive && !probe.director.IsPaused;
             }
         }
 
@@ -328,14 +363,21 @@
             public RCCP_ReplayPlayback playback;
             public long otherFirstAfter;
             public float realStart;
+            /// <summary>
+            /// Set when the wait gave up on its 5-second real-time cap while still rewinding and
+            /// still above the target frame.
+            /// </summary>
+            public bool realCapHit;
 
             internal IEnumerator Wait() {
+                realCapHit = false;
                 // Stops five frames before otherFirstAfter: with a value of 500, the rewind wait
                 // ends once Frame is 495 or lower. It also ends when rewinding stops or after 5
                 // real seconds.
                 while (RCCP_ReplayDirector.IsActive && probe.director.IsRewinding && playback.Frame > otherFirstAfter - 5L && Time.realtimeSinceStartup - realStart < 5f) {
                     yield return probe.waitFixed;
                 }
+                realCapHit = RCCP_ReplayDirector.IsActive && probe.director.IsRewinding && playback.Frame > otherFirstAfter - 5L;
             }
         }
 
@@ -382,12 +424,19 @@
             public RCCP_ReplayPlayback playback;
             public long to;
             public float realStart;
+            /// <summary>
+            /// Set when the wait gave up on its 30-second real-time cap before Frame reached to,
+            /// with the director still active and not paused.
+            /// </summary>
+            public bool realCapHit;
 
             internal IEnumerator Wait() {
+                realCapHit = false;
                 // The real-time cap is a fixed 30 s.
                 while (RCCP_ReplayDirector.IsActive && playback.Frame < to && !probe.director.IsPaused && Time.realtimeSinceStartup - realStart < 30f) {
                     yield return probe.waitFixed;
                 }
+                realCapHit = RCCP_ReplayDirector.IsActive && playback.Frame < to && !probe.director.IsPaused;
             }
         }
 
